On the oldest supported product versions, the DMR3 site list lets a user add more RF sites than the list's own validation accepts. The user only finds out afterwards, when the finished list is marked invalid and a record has to be deleted again. Newer versions already check the number of RF sites before an add.

Please give the oldest versions the same protection: adding an RF site should be refused once the list holds as many as validation permits for the current network model. Adding gateway sites must work as it does now, and validation results must not change.

The validation for the oldest variant, `DMR3Sites_Valid_0_1001`, picks an RF site limit from the network model: the TINY constant for TINY, and 30 for everything else. The comment beside the count says it judges the finished list rather than an add, with 7 RF sites passing and 8 failing under TINY. That is a sound rule for a finished list, but it speaks only once the extra record exists.

Nothing asks the question earlier for these versions. The note on the LARGE limit talks of "both add prechecks" next to the 1_1100 and 1_2302 validations, so there are two prechecks and they belong to the later variants. The oldest product ranges, the ones bound to `DMR3Sites_Valid_0_1001` such as "-11.00", have a validation and no counterpart at add time. That is the gap I want to close.

A concrete case is a SMALL list that already holds 30 RF sites. Today no RF count stands in the way of a further add, so as far as this rule goes a 31st record is created, and validation then compares 31 with a limit of 30 and fails. With the new precheck the same add evaluates 30 < 30, which is false, and is refused, so the list stays at 30 and stays within its limit. With 29 RF sites, 29 < 30 holds, the add goes ahead, and the resulting 30 is exactly what validation accepts.

TINY works the same way with its own constant. Six existing RF sites allow one more and seven refuse it, which lines up with the 7-pass, 8-fail example in the validation comment. There is probably also a cap on the whole list that already stops TINY at that point, in which case the new check changes little for that model. I still want it to answer correctly by itself, because it should not depend on the order in which the host consults its constraints.

The comparison has to be strict in the precheck and inclusive in the validation. The precheck counts the records before the new one joins them, so "below the limit now" means "at most the limit afterwards". Using less-than-or-equal in both places would let through exactly the one record too many that this work is meant to stop. I put that reason in a comment at the comparison, since the difference looks like a slip to anyone reading the two methods side by side.

The main risk over time is that the two rules drift apart. The value 30 is currently a constant local to the validation method, with a comment saying it is kept local to this variant. Copying the number into a second method would work on the first day and become a trap on the day someone adjusts one of them. So I lift the constant to class level beside the other site limits and put the choice between TINY and the rest in one private method, `DMR3Sites_MaxRFSiteQty_0_1001`, which both the precheck and the validation call.

An obvious alternative is to extend the version ranges of one of the existing prechecks so that it covers the older products too. That gives the wrong limits: the LARGE value those prechecks use is 250, while this variant allows 30. A LARGE list could then grow well past what its validation tolerates and the user would be no better off. A separate method bound to the same version ranges as the oldest validation follows the way the variants are already told apart, and it leaves the later versions alone.

Gateway sites need a deliberate decision. The shared gateway helper has limits of its own, and it would be easy to call it here for symmetry. The limit this validation selects is for RF sites, however, and applying gateway limits at add time would bring in a rule that this validation does not have. The new precheck therefore acts only when the weak type key is the site type field and its value is the RF site key. Every other add returns true without even reading the network model.

Lists that are already over the limit, perhaps from an older saved configuration, are not touched. The precheck only says no to a further RF site, and validation goes on reporting the excess as it does now. A user with 32 RF sites has to get down to 29 before another can be added, which is the behaviour I would expect from a limit of 30. Changing the network model to TINY on a long list is likewise still a matter for validation, because no add takes place.

I do not send an error from the precheck. `SendInvalidError` is what the validation uses to report a bad list, and a list sitting exactly at its limit is a good one, so raising that error here could mark valid data as invalid. A plain false is enough to refuse the add, and the host probably already turns a refused precheck into some feedback for the later versions. That is worth confirming in the user interface for the older ones.

Two comments need care as well. The description of the LARGE limit says it is used in both add prechecks, and the gateway helper is described as used by both precheck variants. With a third precheck that uses neither, "both" becomes misleading, so I reword each to point at the two later ones. In the validation itself the limit now arrives through the shared method with the same values, so its outcome is unchanged for every network model.

Tests should pin the boundary from both sides: SMALL, LARGE and an unlisted model with 29 and 30 existing RF sites, and TINY with 6 and 7. One case should mix in gateway records to show that they do not count towards the RF limit, and another should add a gateway site to a list already full of RF sites and expect true. A weak type with some other key should also return true. The most valuable test ties the two rules together: whenever the precheck allows an RF add, the list that results must pass the RF count in `DMR3Sites_Valid_0_1001`.

@@ -334,8 +334,8 @@
         private const int MD1700_001_001_DMRMSI_SMALL_SITES = 31;
 
         /// <summary>
-        /// RF site limit for the LARGE model, used in both add prechecks and in the 1_1100 and
-        /// 1_2302 list validations.
+        /// RF site limit for the LARGE model, used in the two later add prechecks and in the
+        /// 1_1100 and 1_2302 list validations.
         /// </summary>
         private const int MD1700_001_001_DMRMSI_LARGE_SITES = 250;
 
@@ -356,6 +356,11 @@
         /// 1_2302 validation; the 1_1100 validation uses a local literal with the same value.
         /// </summary>
         private const int MD1700_001_001_DMRMSI_CP7500_SITES = 60;
+
+        /// <summary>
+        /// RF site limit for every model except TINY in the 0_1001 precheck and validation.
+        /// </summary>
+        private const int MD1700_001_001_DMRMSI_MAX_30_SITES = 30;
 
         /// <summary>
         /// This is to do something configuration.
@@ -471,6 +476,49 @@
         }
 
         /// <summary>
+        /// Add precheck of the oldest variant: refuses an RF site that would push the list over the
+        /// limit applied by DMR3Sites_Valid_0_1001.
+        /// </summary>
+        /// <param name="self">node self</param>
+        /// <param name="weakType">weak type</param>
+        /// <returns>
+        /// true when the site may be added
+        /// </returns>
+        [HostNode("AddPrecheckByType", "RecSet")]
+        [ProductCPVersion(Product = ProductFamily.WAVE_XTL2500_MIMO, Version = "-11.00")]
+        [ProductCPVersion(Product = ProductFamily.WAVE_EM300_SITE, Version = "-18.00")]
+        [ProductCPVersion(Product = ProductFamily.MULTIBAND_DRG, Version = "-04.00")]
+        [ProductCPVersion(Product = ProductFamily.SLB300PLUS_SITE, Version = "-02.00")]
+        [ProductCPVersion(Product = ProductFamily.MBTR300PLUS_SITE, Version = "-02.00")]
+        [ReferSet("DMR3Sites")]
+        public static bool DMR3Sites_Valid_Precheck_0_1001(INode self, KeyValuePair<string, object> weakType)
+        {
+            // Only RF sites are limited by type in this variant, so any other add is let through.
+            if (weakType.Key == SLIST.SLIST_TYPE && weakType.Value.ToString() == SLIST_TYPE_Lov.RFSITE.Key)
+            {
+                IListField networkModel = self.Parent.GetFieldNotNull<IListField>(DMR3SYS.DMR3SYS_NETWORKMODEL);
+                // Strict, unlike the validation, because the new record is not in the list yet.
+                return self.Cast<IRecSet>().Count(r => r.GetChildNotNull<IListField>(SLIST.SLIST_TYPE).Value == SLIST_TYPE_Lov.RFSITE.Key) < DMR3Sites_MaxRFSiteQty_0_1001(networkModel);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// RF site limit of the oldest variant, shared by its add precheck and its list validation
+        /// so that both always agree: TINY 7, and 30 for SMALL, LARGE and any other model.
+        /// </summary>
+        private static int DMR3Sites_MaxRFSiteQty_0_1001(IListField networkModel)
+        {
+            if (networkModel.Value == DMR3SYS_NETWORKMODEL_Lov.TINY.Key)
+            {
+                return MD1700_001_001_DMRMSI_TINY_SITES;
+            }
+
+            return MD1700_001_001_DMRMSI_MAX_30_SITES;
+        }
+
+        /// <summary>
         /// This is to do something configuration.
         /// </summary>
         /// <param name="self">node self</param>
@@ -627,7 +675,7 @@
         }
 
         /// <summary>
-        /// Gateway counterpart used by both precheck variants: the limits are TINY 7, SMALL 31 and
+        /// Gateway counterpart used by the two later prechecks: the limits are TINY 7, SMALL 31 and
         /// 60 for LARGE or any other model, with the same strict comparison, so 59 existing gateway
         /// sites allow one more and 60 do not. Records of any other site type are not counted.
         /// </summary>
@@ -739,8 +787,6 @@
         [ProductCPVersion(Product = ProductFamily.MBTR300PLUS_SITE, Version = "-02.00")]
         public static bool DMR3Sites_Valid_0_1001(INode self)
         {
-            // Kept local to this variant: every model except TINY allows up to 30 RF sites.
-            const int MD1700_001_001_DMRMSI_MAX_30_SITES = 30;
             // The list must hold at least one RF site, so a list with no records or only gateway
             // sites fails here.
             bool bRFSite_Valid = self.Cast<IRecSet>()
@@ -752,17 +798,9 @@
                 self.SendInvalidError(CPSErrorCodes.MD1700_001_001_DMRMSI_NO_RFSITE);
             }
 
-            int intMaxSites = 0;
             IListField networkModel = self.Parent.GetFieldNotNull<IListField>(DMR3SYS.DMR3SYS_NETWORKMODEL);
             // TINY keeps 7, while SMALL, LARGE and any other model get 30.
-            if (networkModel.Value == DMR3SYS_NETWORKMODEL_Lov.TINY.Key)
-            {
-                intMaxSites = MD1700_001_001_DMRMSI_TINY_SITES;
-            }
-            else
-            {
-                intMaxSites = MD1700_001_001_DMRMSI_MAX_30_SITES;
-            }
+            int intMaxSites = DMR3Sites_MaxRFSiteQty_0_1001(networkModel);
 
             // This check uses less-than-or-equal because it judges the finished list rather than
             // an add: with TINY, 7 RF sites pass and 8 fail.
